When a local notification is received on Android, listeners only learn its context; any other metadata attached at scheduling time is lost to them. Listeners should receive all the metadata, so the app can react to the specific notification. Context must still default to "unknown".

NotificationReceived parses the whole serialized string into extraData, but then pulls out only the context entry and builds a fresh one-entry dictionary for the NotificationReceivedEvent. Everything else that was attached at scheduling time makes the full round trip through the plugin and ends in the log line. So the data is already in hand at the moment of dispatch; the gap is purely in what gets passed on.

I want the event to carry every parsed entry. Forwarding a chosen second key, or a list of allowed keys, would mean returning to this method each time someone schedules with new metadata, and the service has no reason to know what those keys mean. I copy extraData into a Dictionary and put the default on the copy. That keeps the argument the same concrete type the event is constructed with today, and it leaves extraData as it was parsed, so the log still shows what actually arrived and not a context that was filled in.

With metadata {context: daily, x: 1}, listeners today get {context: daily}; they will get {context: daily, x: 1}. With only {x: 1}, they get {context: unknown} now and will get {x: 1, context: unknown}. An empty parse result gives {context: unknown} either way. A listener that reads context sees the same value as before. One that enumerates the event's data will see extra entries, which is the point of the change, but any that forwards the whole dictionary elsewhere still has to be checked.

The opening description of the class says only the context entry is dispatched again, so that has to be reworded too, as does the comment in the method. A test should pin down three cases: several entries including context all arrive with their values, metadata without context keeps its entries and gains "unknown", and empty input yields just the default context.

@@ -3,9 +3,10 @@
  * the service's string notification ids to the int ids the plugin returns. Each scheduled
  * notification is recorded both in an in-memory map and in the NotificationIdsStorage. Deleting
  * checks the map first and falls back to the storage when the map lacks the id. Metadata goes to
- * the plugin as one delimited string and comes back on receipt, where it is parsed and only its
- * context entry is dispatched again as a NotificationReceivedEvent. When notify reports that the
- * app entered the foreground, the service asks the plugin to check for notifications.
+ * the plugin as one delimited string and comes back on receipt, where it is parsed and all its
+ * entries are dispatched again as a NotificationReceivedEvent, with a default context if none was
+ * given. When notify reports that the app entered the foreground, the service asks the plugin to
+ * check for notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -230,15 +231,15 @@
         private void NotificationReceived(string _serializedExtraData)
         {
             IDictionary<string, string> extraData = ParseExtraData(_serializedExtraData);
-            string whereFrom;
-            // Only the context entry is forwarded to listeners, defaulting to "unknown" when
-            // absent; the other metadata appears only in the log.
-            if (!extraData.TryGetValue("context", out whereFrom))
-            {
-                whereFrom = "unknown";
+            // Every entry is forwarded to listeners, with context defaulting to "unknown" when
+            // absent. The default goes into a copy so the log shows the data as it was received.
+            Dictionary<string, string> eventData = new Dictionary<string, string>(extraData);
+            if (!eventData.ContainsKey("context"))
+            {
+                eventData["context"] = "unknown";
             }
             Logger.Info("NotificationReceived _serializedExtraData='" + _serializedExtraData + "', extraData=" + extraData.Dump());
-            DispatchEvent(new NotificationReceivedEvent(new Dictionary<string, string>{{"context", whereFrom}}));
+            DispatchEvent(new NotificationReceivedEvent(eventData));
         }
 
         #endregion
